When a subscriptor source fails to bind or drops a changed value, nothing says so. A source with no origin object, or with an origin of a type that is not recognised, attaches in complete silence. Incoming fields that match no mapping vanish, as do changes that nobody listens for, and repeated attaching cannot be seen.

We want these situations reported through standard .NET tracing. Real binding failures and unheard changes should show by default; the routine ones should be available on request. Field values must never be written out, and binding and value copying must behave as they do today.

A source object has two jobs here: AttachBinding decides which bind event to raise for its origin, and SubscriptorOriginChanged copies incoming values into the maps and passes the change on. Both have paths where nothing happens, and none of those paths leaves a trace. The symptom would be a dependent list or combo that stays empty or stale, and the only way to find out why would be to step through with a debugger.

The first silent path is a null origin. The whole body of AttachBinding sits under the check that subscriptorOrigin is not null, so a null origin means no handlers and no bind event, and the caller gets a normal return. The second is a type name that no case covers. The last case is "gsEditComboBox", and after its break the switch simply ends. An origin whose class is a renamed or derived combo box therefore gets the three wrapper handlers connected, but no event ever reaches them. Both leave the source unbound although the caller asked for a binding, so I treat them as warnings.

Repeated attaching is different. The comment in AttachBinding already says that each call adds the wrapper handlers again, so later binds reach the wrapper more than once. I know that gsSubscriptor attaches a source right after hooking its change handler, and that some consumers add a field map and then call AttachBinding themselves. That is probably the same object attached twice in ordinary use. A warning on it would fire during normal start-up and teach people to ignore the output, so I report it at Information level. I do not stop the second attach either, because those callers probably rely on the bind that follows their new mapping.

In SubscriptorOriginChanged an incoming field is compared with every map by FieldOrigen, and if none is equal the value is dropped. That is legitimate when an origin sends more fields than this source needs, so it belongs at Verbose. It is still the most useful line when a mapping is misspelt. Separately, when originChanged is null the values are copied but nobody is told, and that deserves a warning: gsSubscriptor hooks the event on the sources it creates, so an unheard change is not the usual state.

For the mechanism I use a static TraceSource from System.Diagnostics, named after the class's full type name, with Warning as its default level. Plain Trace.WriteLine would be shorter, but it offers no level per class, and the Verbose messages would then be either always on or compiled out. Throwing on a null or unknown origin would be louder still, but it would break callers that get through today, and the aim is to make the condition visible, not to change it. Each message carries its own event id, so a listener can filter on the number instead of the text.

Take a source named "tarifas" whose origin is an instance of a class derived from gsEditComboBox under another name. Today AttachBinding returns, the handlers are connected, no bind event is raised and no output appears. With the change the control flow is identical, but the default branch emits warning 2 with the source name and the full type name of the origin. With a null origin the else branch emits warning 3 and still connects nothing.

Now take a map with FieldOrigen "Codigo" and an incoming list holding one entry, FieldOrigen "codigo" with ValueOrigen 7. The comparison is case-sensitive, so today the map's ValueOrigen keeps whatever it had and the mismatch is invisible. Afterwards the map is still untouched, and with Verbose switched on the trace names "codigo" as a field without a map. If the incoming name is "Codigo", the value 7 is copied as before and no unmapped message is written.

I deliberately write only field names, never ValueOrigen. The values come from application data and may be personal, and a diagnostic output is the wrong place for them. The messages also have to survive an unset SourceName: formatting a null argument gives an empty string, so the text shows empty quotes and nothing fails. The cost at the default level is small, since a filtered event returns before its text is formatted.

The matching needs a local flag per incoming field, set inside the existing equality branch. The inner loop must not stop at the first hit, because one origin field can feed several maps and all of them must receive the value. The handler call keeps its arguments and its place after the copying. The summary comment says that unmatched fields are ignored, which is no longer the full story, so I reword it to mention the trace.

Tests should register a listener for this source through the trace configuration, with the level at Verbose. They should pin one event with the expected id for each of a null origin, an unlisted origin type, a second attach, an unmapped field and a change without listeners. They should also check that a matched field with a listener produces none of these, that two maps on the same origin field both receive the value, and that no message contains a ValueOrigen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace pellaVo.Persistence
 {
@@ -52,6 +53,18 @@
 	/// </summary>
 	public class gsSubscriptorSource
 	{
+		// Diagnostics of this class, configurable under its full type name. Only warnings are
+		// written by default; Information and Verbose must be enabled in the trace configuration.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(gsSubscriptorSource).FullName, SourceLevels.Warning);
+
+		// Event ids, so that listeners can filter without reading the message text.
+		private const int TraceRepeatedAttach = 1;
+		private const int TraceUnknownOriginType = 2;
+		private const int TraceNoOrigin = 3;
+		private const int TraceUnmappedField = 4;
+		private const int TraceNoChangeListener = 5;
+
 		private List<gsSubscriptorFieldMap> fieldMaps;
 		private Object subscriptorOrigin;
 		private string sourceName;
@@ -94,6 +107,13 @@
 			// With no origin object nothing is subscribed and no bind event is raised.
 			if (subscriptorOrigin != null)
 			{
+				if (originDataBind != null)
+				{
+					trace.TraceEvent(TraceEventType.Information, TraceRepeatedAttach,
+						"Source '{0}' already has {1} data bind handler(s); attaching connects another one.",
+						sourceName, originDataBind.GetInvocationList().Length);
+				}
+
 				// Each call adds the three wrapper handlers again, so calling AttachBinding twice
 				// makes each later bind reach the wrapper twice.
 				OnSubscriptorOriginAbstractBind += new SubscriptorOriginBindHandler(gsSubscriptorWrapper.SubscriptorOriginAbstractBind);
@@ -118,7 +138,19 @@
 					case "gsEditComboBox":
 						AttachBinding_WPF();
 						break;
-				}
+
+					default:
+						// Subclasses of the listed types end up here too.
+						trace.TraceEvent(TraceEventType.Warning, TraceUnknownOriginType,
+							"Source '{0}' is not bound: origin type '{1}' is not recognised.",
+							sourceName, this.subscriptorOrigin.GetType().FullName);
+						break;
+				}
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceNoOrigin,
+					"Source '{0}' is not bound: it has no origin object.", sourceName);
 			}
 		}
 
@@ -224,18 +256,28 @@
 		/// <summary>
 		/// Matching is by FieldOrigen with string ==. For example, an incoming map {FieldOrigen
 		/// "Id", ValueOrigen 7} sets ValueOrigen to 7 on every own map whose FieldOrigen is "Id";
-		/// incoming fields with no matching map are ignored.
+		/// incoming fields with no matching map are not copied, only traced by name at Verbose
+		/// level.
 		/// </summary>
 		public void SubscriptorOriginChanged(Object origin, List<gsSubscriptorFieldMap> fieldValues)
 		{
 			foreach (gsSubscriptorFieldMap f1 in fieldValues)
 			{
+				bool matched = false;
 				foreach (gsSubscriptorFieldMap f2 in this.fieldMaps)
 				{
 					if (f2.FieldOrigen == f1.FieldOrigen)
 					{
 						f2.ValueOrigen = f1.ValueOrigen;
+						matched = true;
 					}
+				}
+				if (!matched)
+				{
+					// Only the field name is traced; the value may be private data.
+					trace.TraceEvent(TraceEventType.Verbose, TraceUnmappedField,
+						"Source '{0}' has no field map for incoming field '{1}'.",
+						sourceName, f1.FieldOrigen);
 				}
 			}
 			if (originChanged != null)
@@ -244,6 +286,12 @@
 				// on FieldMaps; the list passed is the caller's, not this source's.
 				originChanged(origin, fieldValues);
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceNoChangeListener,
+					"Source '{0}' received a change of {1} field(s) but has no change listener.",
+					sourceName, fieldValues.Count);
+			}
 		}
 
 
